The "all" listing of document projects always answers with every matching record in one response, and the optional keyword is the only way to narrow it. A client that shows one screen at a time must still receive everything. Callers of this route should be able to ask for a slice with skip and take query values, nonsensical values should get a 400, and requests without them must behave as today.

GetAll takes a single optional query value, cmmKeyword, hands it to the service, maps whatever comes back to a list of ViewDocDocumentProjectFullDTO and puts that whole list in the success envelope. Nothing between the mapping and the return limits the size, so the response grows with the table. A keyword helps only when the caller knows what to search for; someone browsing page by page has no way to ask for less.

I add two optional query parameters, skip and take, and cut the mapped list just before it is wrapped. Doing this in the service would be better for the database, but it means changing the service contract, and the action only needs the list it already holds. The cost is plain: the service call and the mapping still cover every matching record, and what shrinks is the serialized response and the work on the client. I keep the scope to this one route, because it is the one that returns the Full DTO list without an id set to bound it. If the slice proves useful, moving it down into the service is a natural later step, and the query values would not have to change.

Suppose five records match, A to E in service order. Today a request with skip=2 and take=2 returns all five, since neither name is bound to anything. With the new lines it returns C and D. With skip=4 and take=2 it returns only E, and skip=10 gives an empty list with a 200, which is a sensible answer for a page past the end. With neither value, skip is 0 and take is null, so the slicing branch is not entered and the mapped list goes out untouched.

LINQ would quietly accept bad numbers: a negative skip acts like zero and a negative take yields nothing, which hides a caller's mistake. Range attributes on the parameters state the limits instead, skip from 0 and take from 1. As this is an API controller, the framework should turn a violation into a 400 before the action body runs, and the action already declares that status. The body of that automatic answer probably depends on how the application configures validation errors, so that still has to be checked against BaseBadRequestApiResponse. The attribute needs the DataAnnotations import.

Pages only fit together if the service returns records in a stable order, which I still have to check; I don't impose an order here, because that would alter results for existing callers. Tests should pin the unsliced list, a middle slice, a short last page, skip alone, take alone and an offset past the end. The rejection of skip=-1 and take=0 needs a test through the HTTP pipeline, because calling the method directly bypasses the attributes.

@@ -6,6 +6,7 @@
  * beyond the three injected dependencies, and there is no required call order. Every action
  * carries PrivateIdentifierFilter, which runs around it as an MVC action filter.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -181,20 +182,41 @@
         /// <summary>
         /// Obtient tous les AIDocumentProjects
         /// </summary>
+        /// <param name="cmmKeyword">Mot-clé de filtrage optionnel</param>
+        /// <param name="skip">Nombre d'éléments à ignorer au début de la liste (0 par défaut)</param>
+        /// <param name="take">Nombre maximal d'éléments à retourner (tous par défaut)</param>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentProjectFullDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // cmmKeyword is an optional query-string value, for example "all?cmmKeyword=abc". When
             // it is absent it stays null and is passed to the service as null, and the service
             // decides how it filters. The result list is mapped to Full DTOs.
             List<ViewDocDocumentProjectFullDTO> documentProjectDTOs = _mapper.Map<List<ViewDocDocumentProjectFullDTO>>(await _documentProjectService.GetAll(cmmKeyword));
 
-            // Returns 200 with the mapped list. These listing routes declare no 404.
+            // skip and take cut a slice out of the filtered list, in the order the service returned
+            // it, for example "all?skip=20&take=10". The service still loads every matching record;
+            // only the response gets smaller. A skip past the end gives an empty list.
+            if (skip > 0 || take.HasValue)
+            {
+                IEnumerable<ViewDocDocumentProjectFullDTO> slice = documentProjectDTOs.Skip(skip);
+                if (take.HasValue)
+                {
+                    slice = slice.Take(take.Value);
+                }
+
+                documentProjectDTOs = slice.ToList();
+            }
+
+            // Returns 200 with the mapped list or the requested slice of it. These listing routes
+            // declare no 404.
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocDocumentProjectFullDTO>>(documentProjectDTOs));
         }
 
